An order line carries a sale price, a VIP price and two numbered VIP prices, for single units and again for big packs, but an unfilled tier simply reads 0. Anyone pricing a line for a customer must notice this and choose another price, or the goods go out free. Let a line give its unit price, big price and amount for a chosen tier, using the plain VIP price and then the sale price where a tier is empty. Let the sheet header take its amount from its lines at that tier. The stored fields must keep reading as they do now.

The line class so_details is a flat set of fields. It has sale_prc and vip_prc near the top, and vip_prc2, big_vipprc2, vip_prc3 and big_vipprc3 further down. All of them are non-nullable decimals, so a tier that nobody filled reads 0. The comment on the numbered fields says so openly: there is no fallback to the unnumbered ones. The comment on sale_prc adds that 0 means both a zero price and no value given.

This leaves the choice of price to every caller. Code that prices a line for a second-tier customer and reads vip_prc2 directly gets a real price on some items and 0 on others, and nothing in the type warns it. The header has the same gap one level up: sheet_amt is a nullable decimal that somebody has to assign, and nothing ties it to the lines.

A concrete line shows the trouble. Take sale_prc 100, vip_prc 90, vip_prc2 left at 0, vip_prc3 80 and sub_qty 1.5. Today a caller that multiplies vip_prc2 by the quantity gets 0, although the item clearly has a VIP price of 90. With the new methods, GetUnitPrice for Vip2 returns 90 and GetLineAmount returns 135. For Vip3 the tier has its own price, so the results are 80 and 120. For Sale they are 100 and 150.

The order of the fallback needs a decision. An empty numbered tier goes to vip_prc and then to sale_prc. I could let Vip3 try vip_prc2 first, but that would assume the tiers form a ladder in which one is next to the other. Nothing in the fields says that, and the existing comment describes the numbered fields as counterparts of the unnumbered one. Going straight to vip_prc follows that description and never charges a customer at another numbered tier's price.

I want to leave the getters alone. Making vip_prc2 return vip_prc when it is empty would be shorter, but then a caller could no longer see that the tier is unfilled, and a line that is read and saved again could write the borrowed price back as if it were real. The fields therefore stay plain auto-properties, and the fallback happens only when somebody asks for a price at a tier.

The new members are methods rather than read-only properties for a related reason. These classes are probably filled from a DataTable by matching property names, and they may also be serialized. A property without a setter could trip such a mapper or appear as an extra column in the output. Methods stay out of the property list, so whatever walks that list finds the same names as before.

The tier is an enum, so_priceTier, with Sale, Vip, Vip2 and Vip3. A bare int would leave it unclear whether 0 is the sale price or the first VIP level, and a string would need parsing rules. Because an enum variable can still hold an undefined number after a cast, the selection throws ArgumentOutOfRangeException for anything outside the four names. Quietly falling back to the sale price there would hide a wrong customer setting behind a plausible amount.

Unit and big prices follow the same rule, so both GetUnitPrice and GetBigPrice pass their four fields to one private static helper, PickPrice. Keeping the rule in one place means the two sets cannot drift apart. I do not mix the sets: if every big price a tier may use is empty, GetBigPrice returns 0 and does not work out a price from the unit fields. Deriving one would be a business rule that I would have to guess. The comment on the method states this, so a caller knows what a 0 means there.

The helper skips a price only when it equals 0, not when it is below 0. A negative price is odd, but it is certainly a value that somebody entered, and replacing it would conceal it. The cost of the rule lies with the real zero: an item that is meant to be free for VIP customers but has a sale price will come back at the sale price. The field cannot express the difference today, so I document that case rather than pretend to solve it.

When all candidates are 0, the result is 0. I considered a nullable result, so that a missing price would be distinct from a free one, but the stored data does not hold that distinction. A gift line would then turn into a missing amount and spoil the whole sheet total. Returning 0 gives such a line an amount of 0, which is correct for a gift and easy to check for otherwise.

On the header, SumSheetAmt takes the lines and a tier, adds up each GetLineAmount and assigns the total to sheet_amt. It takes IEnumerable<so_details>, so the List<so_details> that GetSOSaleDetail returns, or the one held in detailLst, can be passed directly. If I add a second line with sale_prc 20, no VIP prices and sub_qty 3 to the first example, the Vip2 total is 135 plus 60, which is 195. Multiplying the raw vip_prc2 values would give 0 for both lines.

The sum is built in a local variable and assigned at the end, so an undefined tier or a null list throws before sheet_amt changes. An empty list gives 0 and not null, because the sheet has then been totalled and contains nothing. The call overwrites an amount that is already there, and this is why it is an explicit call that nothing else triggers. It also leaves the sign alone: ret_flag is a plain string with no stated values here, so deciding what a return does to the amount stays with the caller. I do not round either, since the number of decimals is a matter for whoever prints or stores the sheet.

Several comments have to move with the code. The opening comment says that no methods run here, which stops being true. The note on sale_prc should say how a 0 is treated when a tier is priced, and the note on the numbered prices should separate the raw fields, which still read 0, from the methods, which do fall back. The comment on sheet_amt should mention that it can be filled from the lines. Existing callers need no change, since every current member keeps its name, type and accessors.

A test should pin down the fallback for each tier, using distinct prices so that a wrong pick is obvious: a filled numbered tier, an empty one with a VIP price, and an empty one with only a sale price. The same three cases belong on the big prices, plus one where only unit prices are filled and GetBigPrice gives 0. It should also check that vip_prc2 still reads 0 after pricing, that a cast such as (so_priceTier)9 throws, and that SumSheetAmt gives 195 for the two lines above, gives 0 for an empty list, and leaves an earlier sheet_amt alone when it throws.

@@ -1,7 +1,10 @@
 /*
  * Plain data shapes for sales orders: so_masterResult holds one sheet's header, so_details holds
- * one item line, and so_detailmores holds sub-rows keyed by item_id, color_id and cm_id. No
- * methods run here; values are only assigned and read. Reference members, the lists included, stay
+ * one item line, and so_detailmores holds sub-rows keyed by item_id, color_id and cm_id. The
+ * properties are only assigned and read. The few methods work on top of them: so_details gives its
+ * prices and amount for a so_priceTier, and so_masterResult can total its lines into sheet_amt.
+ * They are methods and not properties, so code that maps columns to properties does not meet them.
+ * Reference members, the lists included, stay
  * null until set, while non-nullable ints and decimals start at 0. so_details keeps its sub-rows
  * as a list of mi_detailmores, not so_detailmores, so filling that list needs mi_detailmores
  * objects.
@@ -12,6 +15,33 @@
 namespace MILELOR.Tools.Model
 {
     /// <summary>
+    /// Price tier at which an order line is priced. Each tier names one unit price field and one
+    /// big price field of so_details.
+    /// </summary>
+    public enum so_priceTier
+    {
+        /// <summary>
+        /// sale_prc and big_saleprc
+        /// </summary>
+        Sale = 0,
+
+        /// <summary>
+        /// vip_prc and big_vipprc
+        /// </summary>
+        Vip = 1,
+
+        /// <summary>
+        /// vip_prc2 and big_vipprc2
+        /// </summary>
+        Vip2 = 2,
+
+        /// <summary>
+        /// vip_prc3 and big_vipprc3
+        /// </summary>
+        Vip3 = 3
+    }
+
+    /// <summary>
     /// 商品信息,销售订货,最大可能是销售单。用ERP提供DataTable直接转换
     /// </summary>
     public class so_details
@@ -28,7 +58,7 @@
         public string unit_no { get; set; }
         /// <summary>
         /// Prices are decimal, so fractional amounts stay exact; 0 stands both for a zero price and
-        /// for no value given.
+        /// for no value given. GetUnitPrice takes a 0 in a VIP price as no value given.
         /// </summary>
         public decimal sale_prc { get; set; }
         public decimal vip_prc { get; set; }
@@ -66,8 +96,9 @@
         public string item_year { get; set; }
         public string cls_no { get; set; }
         /// <summary>
-        /// Numbered counterparts of vip_prc and big_vipprc; there is no fallback to the unnumbered
-        /// fields, so an unset tier reads as 0.
+        /// Numbered counterparts of vip_prc and big_vipprc; the fields themselves do not fall back
+        /// to the unnumbered ones, so an unset tier reads as 0 here. Use GetUnitPrice or
+        /// GetBigPrice to get a price with the fallback applied.
         /// </summary>
         public decimal vip_prc2 { get; set; }
         public decimal big_vipprc2 { get; set; }
@@ -77,6 +108,68 @@
         /// 库存
         /// </summary>
         public decimal item_stock { get; set; }
+
+        /// <summary>
+        /// Unit price at the given tier. An empty numbered tier falls back to vip_prc, and an empty
+        /// vip_prc falls back to sale_prc.
+        /// </summary>
+        /// <param name="tier">Price tier of the customer</param>
+        /// <returns>The price, or 0 when none of the fields tried holds one</returns>
+        public decimal GetUnitPrice(so_priceTier tier)
+        {
+            return PickPrice(tier, sale_prc, vip_prc, vip_prc2, vip_prc3);
+        }
+
+        /// <summary>
+        /// Big price at the given tier, with the same fallback among the big price fields. It is
+        /// never worked out from the unit prices.
+        /// </summary>
+        /// <param name="tier">Price tier of the customer</param>
+        /// <returns>The price, or 0 when none of the fields tried holds one</returns>
+        public decimal GetBigPrice(so_priceTier tier)
+        {
+            return PickPrice(tier, big_saleprc, big_vipprc, big_vipprc2, big_vipprc3);
+        }
+
+        /// <summary>
+        /// sub_qty multiplied by the unit price at the given tier; the result is not rounded.
+        /// </summary>
+        /// <param name="tier">Price tier of the customer</param>
+        public decimal GetLineAmount(so_priceTier tier)
+        {
+            return sub_qty * GetUnitPrice(tier);
+        }
+
+        /// <summary>
+        /// The one fallback rule for unit and big prices. Only 0 counts as empty, so a VIP price
+        /// that is meant to be 0 cannot be told apart and falls back as well.
+        /// </summary>
+        private static decimal PickPrice(so_priceTier tier, decimal sale, decimal vip, decimal vip2, decimal vip3)
+        {
+            decimal price;
+            switch (tier)
+            {
+                case so_priceTier.Sale:
+                    return sale;
+                case so_priceTier.Vip:
+                    price = vip;
+                    break;
+                case so_priceTier.Vip2:
+                    price = vip2;
+                    break;
+                case so_priceTier.Vip3:
+                    price = vip3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tier");
+            }
+
+            if (price != 0m)
+            {
+                return price;
+            }
+            return vip != 0m ? vip : sale;
+        }
     }
    
     /// <summary>
@@ -131,7 +224,7 @@
         public string branch_no { get; set; }
 
         /// <summary>
-        /// 金额
+        /// 金额. Assigned as given, or filled from the order lines by SumSheetAmt.
         /// </summary>
         public decimal? sheet_amt { get; set; }
 
@@ -220,5 +313,27 @@
         /// 是否是退
         /// </summary>
         public string ret_flag { get; set; }
+
+        /// <summary>
+        /// Sets sheet_amt to the total of the line amounts at the given tier, replacing any amount
+        /// already there. No lines give 0. The total is not rounded, and ret_flag does not change
+        /// its sign.
+        /// </summary>
+        /// <param name="details">Lines of this sheet</param>
+        /// <param name="tier">Price tier of the customer</param>
+        public void SumSheetAmt(IEnumerable<so_details> details, so_priceTier tier)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+
+            decimal total = 0m;
+            foreach (so_details detail in details)
+            {
+                total += detail.GetLineAmount(tier);
+            }
+            sheet_amt = total;
+        }
     }
 }
